Shader2D.Create lets callers supply pixel code, but every vertex goes through the same fixed stage, so a 2D shader cannot sway, offset or stretch its geometry, or adjust texture coordinates per vertex. Let callers optionally supply GLSL that alters a vertex's position, colour, UV or user value before projection, with the usual shorthand names. Shaders created without it must render as they do now.

The vertex stage that Create builds is a constant string. Its main copies the four attributes into Vtx_Pos, Vtx_Color, Vtx_UV and Vtx_User, then projects Attr_Vtx_Pos directly. Create takes only userCode and functions, and the header comment says both go into the fragment template. So a caller who wants to move a vertex by its user value has no way to do it: fragment code can recolour a pixel, but it cannot change where the geometry lands.

I want a third optional string, vertexCode, placed last with an empty default. MSDFont, MaskSprite and AvatarTextureCache already call Shader2D.Create, and Default calls it with one string, so the existing arguments must keep their places and meaning. The supplied code runs after the attributes are copied and before projection, and the projection reads Vtx_Pos instead of Attr_Vtx_Pos. That makes the four varyings the whole interface: the code edits them in place, the moved position is what gets projected, and the fragment stage receives the edited values. With no vertex code, Vtx_Pos still equals Attr_Vtx_Pos at that point, so the projected position is unchanged.

I considered having the code return a vec3, to mirror how userCode returns a vec4. That would force a caller who only wants to change UVs to return a position as well, and would leave open whether Vtx_Pos follows it. Letting callers replace the whole vertex shader would make each of them repeat the attribute and varying declarations, which must agree with the fragment side. I also put the code in its own void function instead of pasting it straight into main, because an early return in main would skip the gl_Position assignment; inside a separate function it only ends the adjustment.

Take a vertex at (10, 20, 0) with user value 4. Today (10, 20, 0) is projected whatever the caller wants. With the vertex code "Vtx_Pos.x += Vtx_User;" the projected position becomes (14, 20, 0), and the fragment stage interpolates that same position. For "Vtx_UV = Vtx_UV * _Vec2(2.0, 1.0);" BuildCode turns _Vec2 into vec2, and a UV of (0.5, 0.5) goes on as (1.0, 0.5), where today it stays (0.5, 0.5).

There are limits worth documenting. BuildCode also expands Texture_Pixel, but the result refers to Param_Texture, which the vertex stage will not declare, so sampling there fails to compile. The helpers in functions stay on the fragment side too, since they may well sample the texture or use other fragment-only features. The header comment calls the vertex shader fixed, which stops being true, so it needs rewording. A test should pin down that an empty vertexCode compiles and leaves positions alone, that a moved Vtx_Pos reaches gl_Position, that shorthand is expanded in vertex code, and that an early return still yields a projected vertex.

@@ -1,6 +1,7 @@
 /*
- * Builds 2D shader programs from a fixed vertex shader and a fragment template into which a
- * pixel-fetch body and optional helper functions are inserted. BuildCode rewrites shorthand names
+ * Builds 2D shader programs from a vertex and a fragment template. The fragment template takes a
+ * pixel-fetch body and optional helper functions, the vertex template an optional body that may
+ * change each vertex before it is projected. BuildCode rewrites shorthand names
  * such as Texture_Pixel and _Vec4 into GLSL before insertion, and Create compiles the result with
  * the default mesh format. Default multiplies the texture sample by the vertex colour.
  */
@@ -27,8 +28,13 @@
 
 		/// <summary>
 		/// userCode becomes the body of a function returning vec4, so it must end with a return.
+		/// vertexCode runs once per vertex, after the attributes have been copied to Vtx_Pos,
+		/// Vtx_Color, Vtx_UV and Vtx_User and before the projection. It may change any of the four:
+		/// the changed Vtx_Pos is the position that gets projected, and userCode receives all four
+		/// interpolated. Texture_Pixel and the helpers in functions are not available to it.
+		/// Example: Create("return Texture_Pixel;", vertexCode: "Vtx_Pos.x += Vtx_User;")
 		/// </summary>
-		static public Shader2D Create(string userCode, string functions = "") {
+		static public Shader2D Create(string userCode, string functions = "", string vertexCode = "") {
 			var vertex = @"
             attribute vec3 Attr_Vtx_Pos;
             attribute vec4 Attr_Vtx_Color;
@@ -43,14 +49,24 @@
             uniform mat4 Param_Projection;
             uniform mat4 Param_Model;
 
+            void main_adjust_vertex() {
+                USER_VERTEX_CODE
+            }
+
             void main() {
                 Vtx_Pos = Attr_Vtx_Pos;
                 Vtx_Color = Attr_Vtx_Color;
                 Vtx_UV = Attr_Vtx_UV;
                 Vtx_User = Attr_Vtx_User;
-                gl_Position = Param_Projection * vec4(Attr_Vtx_Pos, 1);
+                main_adjust_vertex();
+                gl_Position = Param_Projection * vec4(Vtx_Pos, 1);
             }
             ";
+
+			// The vertex code sits in its own function, so an early return in it cannot skip the
+			// projection in main. Without vertex code that function is empty and Vtx_Pos is still the
+			// attribute position.
+			vertex = vertex.Replace("USER_VERTEX_CODE", BuildCode(vertexCode));
 
 			string header = @"#ifdef GL_ES
                 precision mediump float;
